The hotel's per-frame scheduling is a single long routine, and its three timed jobs get in each other's way. On a 2-second fill tick with no guest room unlocked, the routine returns early. That skips the guest updates, the clearing tick and the departure check for that frame. The departure timer is never set at load, so a hotel opened late in a session sends a room's guests away on its first frame. The departure draw can also pick a room whose guests are already leaving, which wastes that turn.

Each job should run on its own schedule. Every timer should start at load. A departure should only ever pick guests who are still staying.

UpDateFrame does four jobs in one body. The first job fills empty rooms every m_currentTime seconds. The second calls UpDateFrame on every PersonInfo each frame. The third ticks m_personClearRoom each frame and starts a clear every m_currentPersonTime seconds. The fourth makes one room's guests leave every m_currentPersonLeaveTime seconds. The first job stamps m_LastTime and then, if m_unLockRoomIds has no Behi key, does a bare return. That return exits the whole method, not just the fill. On that tick no guest advances, m_personClearRoom.FrameUpdate is not called, and the departure check waits a frame. The comment above the stamp already admits this. It says the return "also ends the whole frame's update, which skips guest updates, clearing and departures on that tick". Nothing about the later jobs depends on a guest room being fillable, so they should not pay for that check.

I want the jobs to stop sharing a single exit, and the cleanest way is to give each one its own private method. UpDateFrame becomes four calls in the same order as today: fill, guest updates, clearing, departures. The fill method keeps its existing timer check, stamp and Behi check. Its return now ends only the fill. I considered turning the return into an if that wraps the room loop. That would fix the skip too, but it would leave one long method where the next early return added to any job brings the same bug back. Separate methods make "return" mean "this job is done".

I can get there without moving the bodies. UpDateFrame's header turns into the dispatcher followed by the header of the fill method. Each later job then gets a method header placed just before its first comment line: "Runs every frame after any fill…", "PersonClearRoom is ticked every frame…" and "//人物离开时间". A closing brace goes in front of each of those headers. The closing brace that used to end UpDateFrame now ends the departure method. The fill loop, the persons loop and the clearing block keep their code exactly, so the fill behaviour is unchanged: one empty room per tick, the guide check that limits count to 1, AddGuest, AddPerson, UpdateAchieveMentData, UnLockPersonInfo, and the re-read of personInfos.

The second problem is in LoadData. It stamps m_LastTime and m_LastPersonTime from Time.realtimeSinceStartup, but its own comment says m_LastPersonLeaveTime "is not stamped here and keeps its value, which starts at 0". m_currentPersonLeaveTime starts at 120. Suppose the hotel view builds the model and calls LoadData when realtimeSinceStartup is 600. On the first frame, 600 − 0 ≥ 120 holds, so a room's guests are marked m_personEnd right away, before the player has seen the hotel for a second. If LoadData ran at 40 instead, the first departure would come at 120, only 80 seconds after load. Both cases are accidents of when the session started. Stamping m_LastPersonLeaveTime next to the other two timers makes the first departure come m_currentPersonLeaveTime seconds after load. On a new model that is 120 seconds, which matches the clearing timer. I leave m_currentPersonLeaveTime alone. The hotel view creates a fresh model before LoadData, so it is 120 there anyway. Resetting it would be a separate decision about repeated loads.

The third problem is the draw. The departure job re-reads personInfos and groups guests by flat room id, row * 4 + column, keyed by first-seen position. It then draws a key with RandomHelper.Range(0, roomPersons.Count) and sets m_personEnd on everyone in that group. Guests who already have m_personEnd from an earlier draw are still in the stored list until they are removed, which probably happens through ResetData once they finish walking out. So they are still grouped and can be drawn again. Take guests in rooms 5, 5 and 9, where the room 5 pair was picked last time and has not left yet. Today the groups are {0: the room 5 pair, 1: the room 9 guest}. Half the time the draw lands on 0, sets a flag that is already true, and nobody new leaves for another 60 to 70 seconds. With the change, guests whose m_personEnd is already true are skipped before grouping. roomIds becomes [9], roomPersons becomes {0: the room 9 guest}, and the draw always picks a staying guest.

Skipping those guests in the grouping loop is enough. I keep the Dictionary keyed by first-seen position and the IndexOf lookups as they are, because the keys still run from 0 to Count − 1 and the draw and the ContainsKey check keep working unchanged. Rewriting the grouping into a list of lists would read better, but it goes beyond what the task needs. A partly leaving room is handled naturally: if only one of two guests is marked, the other forms a group of one and can still be drawn.

When every guest is either gone or already leaving, roomPersons is empty. The draw then runs with a count of 0, and the existing ContainsKey check finds no key and leaves everyone in place, as it already does with no guests at all. I update that comment to say it also covers the case where no guest is staying. The timer stamp and the new 60-to-70-second wait still happen on such a turn, just as they do today with an empty hotel. So the rhythm of departures does not depend on whether the draw found anyone.

The comments need care, because several become false otherwise. The LoadData comment now says all three timers start at load and gives the first departure as m_currentPersonLeaveTime after loading, 120 on a new model. The comment in the fill method now says the return ends only the fill. The grouping comment mentions the m_personEnd skip and reworks its example so the numbers stay right. The comment "Only the first wait uses the initial 120" inside the departure job stays true and stays put. The file header's description of UpDateFrame, which says it fills, drives guests, starts clearing and picks departures, is still accurate.

Callers keep what they have. The hotel view calls m_model.UpDateFrame() with no arguments and only through that public name. The new methods are private, so nothing outside can call them or depend on them. InitPersonInfo, InitRandomRangeInfo and the public fields are untouched. The only changes a caller can notice are the three the task asks for: guest and clearing ticks no longer drop a frame every 2 seconds while no guest room is unlocked, the first departure waits for the timer after load, and already-leaving rooms are no longer drawn.

I need to pick the new method names so they do not collide. There is already a public UpDatePerson that sets m_maxLine, so the per-frame guest job gets a clearly different name. I add short summaries in the same mixed style the file uses, reusing the existing Chinese comment line for the fill and the departure jobs.

A test should pin down the timing and the draw separately. With no Behi key and a fill tick due, one UpDateFrame call should still call UpDateFrame on each PersonInfo and tick the clear room. Calling LoadData at a large realtimeSinceStartup and then UpDateFrame on the next frame should leave every m_personEnd false. With one room fully marked m_personEnd and one room not, every departure draw should mark the second room. With all guests already marked, a draw should change nothing and should not throw.

One edge case is worth checking. The persons loop enumerates personInfos while a guest's UpDateFrame might call ResetData, which reassigns the field. That is the same as today, because foreach holds the old list's enumerator, and moving the loop into its own method does not change it. Another is whether m_personEnd can be read as well as written. It is assigned as a plain boolean member, so reading it in the grouping loop should compile, though the PersonInfo definition still has to be checked to be sure.

@@ -84,11 +84,12 @@
         /// </summary>
         public void LoadData()
         {
-            // Both timers start from now, so the first guest fill comes about 2 seconds and the
-            // first clearing pass about 120 seconds after loading. m_LastPersonLeaveTime is not
-            // stamped here and keeps its value, which starts at 0.
+            // All three timers start from now, so the first guest fill comes about 2 seconds,
+            // the first clearing pass about 120 seconds and the first departure about
+            // m_currentPersonLeaveTime (120 on a new model) seconds after loading.
             this.m_LastTime = Time.realtimeSinceStartup;
             this.m_LastPersonTime = Time.realtimeSinceStartup;
+            this.m_LastPersonLeaveTime = Time.realtimeSinceStartup;
             this.m_starLevel = TSingleton<GlobalVariableControl>.S.m_CurrentHotel.m_HotelStar;
             // A five-star hotel counts as four for slot counts. The loops below read star + 3
             // entertainment slots and four rooms per slot: at star 3 that is ids 0..5 and rooms
@@ -214,12 +215,25 @@
         /// </summary>
         public void UpDateFrame()
         {
-            //让没有客户的房间有客户
+            // Each job checks its own timer and returns on its own, so a job with nothing to do
+            // never keeps the later ones from running on the same frame. The order is fill,
+            // guest updates, clearing, departures.
+            FillEmptyRoom();
+            UpDatePersonFrame();
+            ClearRooms();
+            PickLeavingRoom();
+        }
+
+        /// <summary>
+        /// 让没有客户的房间有客户
+        /// </summary>
+        private void FillEmptyRoom()
+        {
             if (Time.realtimeSinceStartup - this.m_LastTime >= this.m_currentTime)
             {
                 // The stamp is taken before the Behi check, so with no guest room unlocked the
-                // next try is again 2 seconds away. The return below also ends the whole frame's
-                // update, which skips guest updates, clearing and departures on that tick.
+                // next try is again 2 seconds away. The return below ends only the fill, so guest
+                // updates, clearing and departures still run on that tick.
                 this.m_LastTime = Time.realtimeSinceStartup;
                 if (!this.m_unLockRoomIds.ContainsKey(HotelTypeInfo.Behi))
                 {
@@ -259,6 +273,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 所有人物每帧更新
+        /// </summary>
+        private void UpDatePersonFrame()
+        {
             // Runs every frame after any fill, and each guest advances its own state.
             if (personInfos != null && personInfos.Count > 0)
             {
@@ -267,6 +288,13 @@
                     item.UpDateFrame();
                 }
             }
+        }
+
+        /// <summary>
+        /// 模拟删除逻辑
+        /// </summary>
+        private void ClearRooms()
+        {
             // PersonClearRoom is ticked every frame. StartClear receives the Behi pair list every
             // m_currentPersonTime (120) seconds, and only once some guest room is unlocked.
             m_personClearRoom.FrameUpdate();
@@ -278,6 +306,13 @@
                     m_personClearRoom.StartClear(m_unLockRoomIds[HotelTypeInfo.Behi]);
                 }
             }
+        }
+
+        /// <summary>
+        /// 人物离开时间
+        /// </summary>
+        private void PickLeavingRoom()
+        {
             //人物离开时间
             if (Time.realtimeSinceStartup - this.m_LastPersonLeaveTime >= this.m_currentPersonLeaveTime)
             {
@@ -287,12 +322,19 @@
                 m_currentPersonLeaveTime = RandomHelper.Range(60, 70);
                 personInfos = DataClassHandler<GameData>.data.GetHotelDataByID(TSingleton<GlobalVariableControl>.S.m_CurrentHotel.m_ID).GetList_AllPersonData();
                 // Guests are grouped by flat room id, but the dictionary key is the room's
-                // position in first-seen order. Guests in rooms 5, 5 and 9 give roomIds [5, 9] and
-                // roomPersons {0: two guests, 1: one guest}, so the keys run from 0 to Count - 1.
+                // position in first-seen order. Guests already marked m_personEnd are on their way
+                // out and join no group, so a leaving room cannot be drawn again. Guests in rooms
+                // 5, 5 and 9 with none leaving give roomIds [5, 9] and roomPersons {0: two guests,
+                // 1: one guest}; if the room 5 pair is already leaving, they give roomIds [9] and
+                // roomPersons {0: one guest}. Either way the keys run from 0 to Count - 1.
                 List<int> roomIds = new List<int>();
                 Dictionary<int, List<PersonInfo>> roomPersons = new Dictionary<int, List<PersonInfo>>();
                 for (int i = 0; i < personInfos.Count; i++)
                 {
+                    if (personInfos[i].m_personEnd)
+                    {
+                        continue;
+                    }
                     int roomId = personInfos[i].m_behiInfo.m_roomId[0] * 4 + personInfos[i].m_behiInfo.m_roomId[1];
                     if (!roomIds.Contains(roomId))
                     {
@@ -311,7 +353,8 @@
                 int leavingRoomIndex = RandomHelper.Range(0, roomPersons.Count);
                 // One group is drawn, and every guest in it gets m_personEnd, so a room's guests
                 // leave together. The ContainsKey check leaves everyone in place if the drawn
-                // index is not a key, as happens when there are no guests at all.
+                // index is not a key, as happens when no guest is staying, either because there
+                // are none or because all of them are already leaving.
                 if (roomPersons.ContainsKey(leavingRoomIndex))
                 {
                     for (int i = 0; i < roomPersons[leavingRoomIndex].Count; i++)
